The guide character in the jewel shop speaks once, 0.3 seconds after the panel appears, and then stays silent however long the player remains. Even that greeting is fragile: if her voice view is not ready by then, playback fails and she never speaks.

She should greet the player 0.3 seconds after both the panel and she herself are there. While the panel stays open, she should speak again each time the player leaves the screen untouched for a while, 30 seconds by default. That wait should be adjustable per panel in the inspector, with zero or less meaning greeting only.

Today all of the guide's speech hangs on one timer. ViewActionDidApper calls the base step, schedules a callback for 0.3 seconds later, and that callback calls PlayRandomVoice on charaVoiceView. Nothing schedules another voice, so a player who browses the lineup for several minutes hears one line at the start and nothing more.

The same timer also assumes something that nobody guarantees. charaVoiceView starts as null and is filled once ViewActionInstantiate has loaded the view. The class comment says the base instantiate step waits for the lineup reply, and it mentions no such wait for the voice view. The prefab is probably ready in time in most cases because of the preload, but if it is not, the callback dereferences null and the greeting is lost with nothing to try it again.

Both needs come down to the guide having a speaking routine instead of a single delayed call, so I want one coroutine that owns the whole sequence: wait until the view exists, wait 0.3 seconds, greet, then count idle time. A null check inside the present callback would silence the exception but still drop the greeting. Starting the greeting from the load side would need a second flag for whether the panel has appeared. A coroutine started on appearance reads in the order things happen, and it looks at the charaVoiceView field each time, so a replaced view is picked up as well.

For the repeats I count time without touch and not a plain fixed period. A voice that cuts in while someone is scrolling or confirming a purchase would be irritating, whereas one after a quiet spell invites the player back. Input.GetMouseButton(0) covers the editor mouse and, through Unity's default touch simulation, the first finger. This relies on the classic input manager, which the project probably uses but which should be confirmed. I add up Time.deltaTime, which Unity caps per frame, so returning from a suspended app does not make the whole absence count as idle time at once.

Take a panel that appears at 0 seconds with a view that only becomes ready at 1.0. Under the present lines the callback runs at 0.3, finds null and throws, and no voice is ever heard. With the coroutine the greeting comes at about 1.3. If the view is ready before the panel appears, the first loop is skipped without yielding a frame and the greeting comes at 0.3 as it does now.

With the default interval of 30 and an untouched screen, that second case gives the next voice at about 30.3 seconds, where today there is silence. If the player holds a finger down until 20.3, the count restarts from there and the voice moves to about 50.3. With the interval set to 0, the idle loop never starts and only the greeting remains. Existing prefabs carry no value for the new serialized field, so they take the initializer's 30.

Appearing again must not leave two routines talking over each other, so I keep the Coroutine handle and stop the earlier one before starting anew; each appearance still greets. Unity ends coroutines when their game object is deactivated or destroyed, which should silence the guide when the panel closes. If panels are hidden in some other way, that has to be checked. It is also worth checking that PlayRandomVoice copes with a voice that is still playing, in case someone sets a very short interval.

The class comment describes only the single voice, so it has to describe the new behaviour. A play mode test should pin down four things: a late view still leads to a greeting, an idle interval leads to a second voice, a touch postpones that voice, and an interval of zero gives exactly one voice. A second appearance before the interval runs out should also leave only one idle count running.

@@ -3,8 +3,10 @@
  * character whose id is managerId has its prefab and jewel-shop voices preloaded;
  * ViewActionInstantiate loads the voice view, then starts the list with the base instantiate step
  * as its completion callback, so that step runs only after the lineup reply. A random voice plays
- * 0.3 seconds after the panel appears.
+ * 0.3 seconds after the panel has appeared and the voice view is loaded. After that another random
+ * voice plays each time the screen stays untouched for idleVoiceInterval seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class JewelShopPanelController : PanelController
@@ -16,11 +18,24 @@
     Transform charaRoot = null;
 
     /// <summary>
+    /// 無操作時にボイスを再生するまでの時間(0以下で無効)
+    /// </summary>
+    [SerializeField, DisplayName("無操作ボイス間隔(秒)")]
+    float idleVoiceInterval = 30f;
+
+    /// <summary>
     /// 管理番号
     /// </summary>
     private const int managerId = 102;
 
+    /// <summary>
+    /// 最初のボイスを再生するまでの時間(秒)
+    /// </summary>
+    private const float firstVoiceDelay = 0.3f;
+
     CharaRandomVoiceView charaVoiceView = null;
+
+    Coroutine guideVoiceCoroutine = null;
 
     #region Unity
     void Awake()
@@ -63,9 +78,35 @@
     protected override void ViewActionDidApper()
     {
         base.ViewActionDidApper();
-        this.CallbackWaitForSeconds(() => {
-            charaVoiceView.PlayRandomVoice();
-        }, 0.3f);
+        // Only one voice routine may run, even if the panel appears again.
+        if (null != guideVoiceCoroutine)
+        {
+            StopCoroutine(guideVoiceCoroutine);
+        }
+        guideVoiceCoroutine = StartCoroutine(PlayGuideVoice());
+    }
 
+    private IEnumerator PlayGuideVoice()
+    {
+        // The voice view may still be loading when the panel appears.
+        while (null == charaVoiceView)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(firstVoiceDelay);
+        charaVoiceView.PlayRandomVoice();
+
+        float idleTime = 0f;
+        while (0f < idleVoiceInterval)
+        {
+            yield return null;
+            // Any touch starts the idle count again.
+            idleTime = Input.GetMouseButton(0) ? 0f : idleTime + Time.deltaTime;
+            if (idleVoiceInterval <= idleTime)
+            {
+                idleTime = 0f;
+                charaVoiceView.PlayRandomVoice();
+            }
+        }
     }
 }
